The geometry specification pages list the chosen entities in a small box, but nothing says how many there are. Once the list is longer than the box, the user has to scroll and count to check a pick. Show the number of listed entities in the title of the entity group, in step with the list, and leave the title plain while the list is empty. A page that sets its own group title must keep it, with the number after it. Pages should also be able to read the number and to turn its display off; it is on by default.

The entity group gets its title once, in initForm, from the localized string DLG_GeometrySpecificationPage_1446, and as far as I can tell nothing in this class touches it again. The list itself is filled in setItemsList: it is emptied with removeAll, and then each element of the sequence is turned into a list item through the owner's AdapterSelector and added. The loop visits every entity, but nothing is counted and nothing about the amount reaches the user.

That matters because the room is tight. The group box is 164 by 100, and the list sits inside it at an 8 point font, so it probably shows only a handful of rows. When someone picks several entities for an axis or a plane, the rows past the bottom are out of sight, and the one way to confirm the pick is to scroll and count. The title sits directly above the list and is the natural place for a number.

I take the number in setItemsList and not from the mediator. What the user wants confirmed is what the list holds, and this method is where the list is emptied and filled. Setting entityCount to zero right after removeAll, and raising it by one after each addItem, ties the number to those two calls. If getAdapter throws halfway through, entityCount still matches the rows that went in, although the title is not refreshed in that case.

Asking the sequence for its size would be shorter, but it would count what was handed in, not what was added. The loop already walks every element, so counting there costs nothing and needs no further call on the collection. It also means a null or empty sequence needs no branch of its own: the loop is skipped, the field stays at zero, and the title refresh after the if block still runs.

The harder part is the text. The simple approach is to remember the localized string in initForm and always write that string plus the number. The class is abstract, though, and AxisSpecificationPage, PlaneSpecificationPage and PointSpecificationPage derive from it, each with an initForm of its own. The entity group is reachable from them, so one of them may well give it another title after the base constructor has run. I have not checked whether any does, but a remembered base string would silently overwrite such a title on the first fill.

So updateEntityTitle works from what the group box shows at that moment. It reads the current text and compares it with the text the page itself left there last time. If they differ, somebody else has set a title, and that text becomes the new plain title. If they match, the plain title kept from before is still right. On the first run shownEntityTitle is null, so whatever title the box has by then is adopted, and initForm needs no new statement, only a comment.

Take a group titled "Entities" and a sequence of three elements. Under the present lines the list gets three rows and the title stays "Entities". Under the new lines entityCount goes from 0 to 3, updateEntityTitle finds "Entities" where shownEntityTitle is null, keeps it as the plain title and writes "Entities (3)". If the next fill brings two elements, the current text "Entities (3)" equals shownEntityTitle, the plain title is still "Entities", and the result is "Entities (2)", not "Entities (3) (2)".

Now suppose a derived page calls setText("Points") on the group between those two fills. The present lines leave "Points" alone. The new lines see that "Points" is not the "Entities (3)" they left behind, adopt it, and show "Points (2)". Between the setText call and the next fill the box shows "Points" without a number, which I accept: the page has no notice that the title has changed, and the next fill puts it right.

With nothing selected I leave the title as it is today and do not write "(0)". An empty list is obvious at a glance, and a zero would alter every page the moment it opens. It also gives a clean way back: after "Entities (3)", an empty sequence sets entityCount to 0, the title is computed as plain "Entities", and because that differs from the current text it is written.

After writing, I read the text back from the group box and store that, instead of storing the string I passed in. If FlatGroupBox were to normalise its text in any way, a stored copy of my own string would never match on the next run, the numbered title would be taken for a new plain one, and numbers would pile up. Reading it back closes that hole for the price of one getText call. I also skip setText when the text would not change, so a refill with the same number gives the box no reason to repaint.

Removing and clearing need nothing of their own. The class comment says that list edits are passed back to the mediator, and that an update to the helper repopulates the page while the mediator is active. That refill very probably ends in setItemsList, so the number follows the same path as the rows. PlaneSpecificationPage and PointSpecificationPage override populateDialog; as long as they still fill the list through setItemsList, or through the base method, they get the number too, and that is worth confirming in both.

Some pages may not want the number, for instance one that only ever takes a single entity, or one whose title is blank, where the number would stand alone. For those there is setEntityCountShown, which stores the choice and refreshes the title at once, so passing false turns "Entities (3)" straight back into "Entities". The constructor sets the flag to true before initForm runs, so existing pages show the number without doing anything. getEntityCount and isEntityCountShown let a page read both values. All three carry the same JavaFlags(4) marker as getMediator, since they are meant for derived pages.

I considered a localized pattern for the title, but that would need a new resource entry for every language. A number in parentheses after the existing localized title reads well enough in most of them and needs no translation. The remaining risk is width: a long translated title plus a number could be clipped in a box 164 wide. That deserves a look in the longest language, but four or five extra characters should seldom be what tips it over.

A test should use a small concrete page and call setItemsList with three elements, then two, then an empty sequence, then null, checking the title and getEntityCount after each call. It should set a different group title between two fills and check that the new title survives with exactly one number after it. It should also turn the display off and on with entities listed and see the number go and come back, while getEntityCount stays the same.

@@ -6,6 +6,9 @@
  * by cancelling the dialog when the mediator is inactive, or else repopulating the page and
  * checking the OK state again. Focus moves and list edits are passed back to the mediator as
  * interest-area changes and selection changes.
+ * The title of the entity group carries the number of listed entities, for example "Title (3)".
+ * The number is brought up to date each time setItemsList fills the list, is left out while the
+ * list is empty, and can be turned off by a page through setEntityCountShown.
  */
 namespace com.renvonix.design.app {
     using com.renvonix.design.client;
@@ -36,6 +39,27 @@
         private com.renvonix.design.client.GeometrySpecificationMediator mediator;
         
         /// <summary>
+        /// Number of items that setItemsList has put in the entity list.
+        /// </summary>
+        private int entityCount;
+        
+        /// <summary>
+        /// Whether the title of the entity group carries the number of listed entities.
+        /// </summary>
+        private bool entityCountShown;
+        
+        /// <summary>
+        /// Title of the entity group without the number.
+        /// </summary>
+        private string entityTitle;
+        
+        /// <summary>
+        /// Title that updateEntityTitle last left on the entity group, null before its first run. A
+        /// different title on the group means that a page has set one of its own since then.
+        /// </summary>
+        private string shownEntityTitle;
+        
+        /// <summary>
         /// The controls are created before initForm lays them out, and the image list is attached
         /// once the list exists; the mediator and helper are still unset here.
         /// </summary>
@@ -45,6 +69,8 @@
             this.entityList = new com.renvonix.ui.IconListBox();
             this.optionsHolder = new com.renvonix.ui.FlatGroupBox();
             this.owner = owner;
+            // Pages show the number of entities unless they turn it off.
+            this.entityCountShown = true;
             this.initForm();
             this.entityList.setImageList(com.renvonix.executive.locale.LImageList.getLocalizedImageList("FEATURE_VIEWER_ICONS"));
         }
@@ -99,6 +125,33 @@
             return return_GeometrySpecificationMediator_stub;
         }
         
+        /// <summary>
+        /// Number of entities in the list, as of the last call of setItemsList. Items that a page
+        /// adds to the list control directly are not counted.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public virtual int getEntityCount() {
+            return this.entityCount;
+        }
+        
+        /// <summary>
+        /// Tells whether the title of the entity group carries the number of listed entities.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public virtual bool isEntityCountShown() {
+            return this.entityCountShown;
+        }
+        
+        /// <summary>
+        /// Turns the number in the title of the entity group on or off. The title follows at once,
+        /// and the entities are counted either way.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public virtual void setEntityCountShown(bool shown) {
+            this.entityCountShown = shown;
+            this.updateEntityTitle();
+        }
+        
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual void initMediator(com.renvonix.design.client.GeometrySpecificationMediator mediator) {
             this.mediator = mediator;
@@ -138,6 +191,7 @@
         public virtual void setItemsList(com.fenvovio.jgl.Sequence entitySequence) {
             // The list is always emptied first, so a null or empty sequence leaves it empty.
             this.entityList.removeAll();
+            this.entityCount = 0;
             if (((entitySequence != null) 
                         && !(entitySequence.isEmpty()))) {
                 com.fenvovio.jgl.ForwardIterator current = entitySequence.start();
@@ -145,8 +199,37 @@
                     // nextElement moves the iterator on; each element is turned into a list item
                     // through the owner's AdapterSelector.
                     this.entityList.addItem(this.owner.getAdapterSelector().getAdapter(current.nextElement()));
-                }
-            }
+                    this.entityCount = (this.entityCount + 1);
+                }
+            }
+            // Also reached with nothing to list, so that an old number goes away.
+            this.updateEntityTitle();
+        }
+        
+        /// <summary>
+        /// Brings the title of the entity group in step with the number of listed entities. With
+        /// the title "Title" and three entities the group reads "Title (3)"; with none, or with the
+        /// number turned off, it reads "Title".
+        /// </summary>
+        private void updateEntityTitle() {
+            string current = this.entityGroup.getText();
+            // A title that was not left here by this method comes from initForm or from a page, and
+            // is the plain title from now on.
+            if ((current != this.shownEntityTitle)) {
+                this.entityTitle = current;
+            }
+            string title = this.entityTitle;
+            if ((this.entityCountShown 
+                        && (this.entityCount > 0))) {
+                title = (title + " (" + this.entityCount + ")");
+            }
+            // The group is only touched when its title really changes.
+            if ((title != current)) {
+                this.entityGroup.setText(title);
+            }
+            // Read back from the group, so that the comparison above holds next time even if the
+            // group does not keep the text exactly as given.
+            this.shownEntityTitle = this.entityGroup.getText();
         }
         
         private void initForm() {
@@ -157,6 +240,8 @@
             this.entityGroup.setSize(new com.ms.wfc.ui.Point(164, 100));
             this.entityGroup.setTabIndex(0);
             this.entityGroup.setTabStop(false);
+            // This is the plain title; updateEntityTitle puts the number of entities after it. A
+            // page may set another title at any time, and the number then follows that one.
             this.entityGroup.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_GeometrySpecificationPage_1446"));
             this.entityList.setControlID("entityList");
             this.entityList.setFont(new com.ms.wfc.ui.Font("Microsoft Sans Serif", 8F));
